The pixel progress bar can only fill one way: the picture always grows from the bottom edge upwards. Some screens need the opposite, a bar that reveals its picture from the top edge downwards, and today the only way to get that is to flip the bitmap by hand, which also flips the picture. We want a setting on the control that chooses which edge the fill starts from. The current bottom-up behaviour stays the default, so existing forms look the same. The setting should appear sensibly in the designer, and changing it should repaint straight away.

The paint handler has one fixed idea of progress. It sets loc_y to image.Height minus curr_pos and length to image.Height minus loc_y plus 10. It copies that strip out of the image and draws it at loc_y. The filled part therefore always hangs from the bottom edge and grows upwards as Step raises curr_pos. There is no field or property that could move the starting edge, so the direction is part of the arithmetic itself. That is why I want to add an option rather than change any existing behaviour.

I plan to keep the change to vertical filling only, bottom-up and top-down. The Max setter ties max to image.Height and computes step as image.Height divided by the requested count, with a floor of one pixel. A left-to-right mode would need max and step to be based on image.Width instead. Because Max is write-only and is ignored when there is no image, changing direction after Max is set would leave max and step stale. Fixing that means storing the raw step count and recomputing it, which changes when and how Max takes effect. The two vertical directions share max and step exactly. Only the paint geometry differs, so Max, Step and Reset keep their current meaning.

The option is a small public enum in the prisavio.ui namespace with the values BottomUp and TopDown, plus a FillDirection property on the control. I cannot nest the enum inside the class under the name FillDirection, because it would clash with the property of the same name. A top-level PixelFillDirection avoids that clash. BottomUp is the first member, so the new direction field defaults to it even before the constructor runs. I still assign it next to max and step, so the starting state is visible in one place.

The property setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, which is the usual WinForms pattern. That type lives in System.ComponentModel, which the file already imports. It also gives me Category and DefaultValue, so the designer lists the property under Behavior and does not write BottomUp into the form code. The setter calls Invalidate only when the value actually changes, so setting the same value twice costs no repaint.

In the paint handler, the bottom-up branch keeps exactly the two formulas it has today. The top-down branch sets loc_y to 0 and length to the smaller of curr_pos and image.Height. It then copies the rectangle from the top of the picture and draws it at the top of the control. I clamp length because max starts at 400 in the constructor and is only tied to the image height once Max is set. Step also keeps adding past max if a caller ignores its false result, so curr_pos can go beyond the picture's height. I skip the extra 10 pixels in the top-down branch. They exist in the bottom-up case only to cover rows past the bottom edge, and that does not apply when the strip starts at row 0.

A new edge case comes with this. CopyBitmap calls new Bitmap(part.Width, part.Height), and GDI+ rejects a zero height with an ArgumentException. In the bottom-up branch length is curr_pos plus 10, and curr_pos is never negative because Reset sets it to 0 and Step adds a step of at least one. So that branch never asks for a zero-height copy. In the top-down branch, length is 0 right after construction or Reset, and every paint before the first step would throw. I wrap the copy and draw in a check that length is greater than zero. Nothing is drawn in that state, which is also the right picture for zero progress. For bottom-up the check is always true, so that path behaves as before.

Here is an example with the built-in picture, which is 36 by 360 pixels. Setting Max to 40 gives step 360/40 = 9 and max 360. After three calls to Step, curr_pos is 27. Step calls Invalidate before it increments, but Invalidate only queues a paint, so the handler runs later and sees 27. Bottom-up gives loc_y 333 and length 37. It copies the rectangle (0, 333, 36, 37) and draws it at y 333, so rows 333 to 359 show the picture and the extra ten rows fall outside the control. That result is identical under the new code. Top-down gives loc_y 0 and length 27, copies (0, 0, 36, 27), and draws it at the top, so the first 27 rows show the top of the tower.

A second example covers the limits. If Max is never set, max stays 400 and Step returns false only when curr_pos reaches 400. In bottom-up that gives loc_y -40 and length 410, the same odd but harmless geometry as today. In top-down the clamp limits length to 360, so the whole picture is shown and no blank rows beyond the image are copied. Right after Reset, bottom-up still draws a 10-pixel copy at y 360, which lies outside the control. Top-down draws nothing.

I also considered flipping the image into a second bitmap when the direction changes. That would turn the picture upside down, which is exactly what the option is meant to avoid. It would also break ProgressImage, since callers get back the same bitmap they set and the tests check this with Assert.Same. Changing only the source rectangle and the draw position leaves the image untouched.

Existing callers are unaffected. The example program sets Max to 40, steps until Step returns false and then resets. The tests check the default 36 by 360 image, the true/false results of Step with Max 4, and that a caller's image set before loading stays. None of them touch direction, and the default stays bottom-up, so they get the same results and the same pixels. The class summary was only a designer placeholder, so I replace it with one line saying the bar fills its picture from a chosen edge.

A test should set FillDirection to TopDown on a bar using the default image and call Max = 4. After one Step it should check that painting does not throw, and it should pin down that painting right after Reset also does not throw in top-down mode. It should also check that FillDirection defaults to BottomUp and that setting an undefined value such as (PixelFillDirection)5 throws InvalidEnumArgumentException. If the test harness can render the control to a bitmap with DrawToBitmap, comparing the top rows with the image's top rows would confirm the geometry directly.

@@ -9,7 +9,21 @@
 
 namespace prisavio.ui { 
 	/// <summary>
-	/// Summary description for PixelProgressBar.
+	/// The edge from which a PixelProgressBar reveals its picture.
+	/// </summary>
+	public enum PixelFillDirection {
+		/// <summary>
+		/// The picture grows from the bottom edge upwards.
+		/// </summary>
+		BottomUp,
+		/// <summary>
+		/// The picture grows from the top edge downwards.
+		/// </summary>
+		TopDown
+	}
+
+	/// <summary>
+	/// A progress bar that reveals a picture step by step from a chosen edge.
 	/// </summary>
 	public class PixelProgressBar : System.Windows.Forms.UserControl{
 		#region FIELDS
@@ -17,6 +31,7 @@
 		private int max;
 		private int step;
 		private int curr_pos;
+		private PixelFillDirection direction;
 		#endregion
 		
 		/// Required designer variable.
@@ -36,6 +51,7 @@
 			step=1;
 			curr_pos = 0;
 			max=400;
+			direction = PixelFillDirection.BottomUp;
 		}
 		
 
@@ -52,16 +68,28 @@
 				this.Height = image.Height;
 			
 				int loc_x=0;
-				// The visible strip starts curr_pos pixels above the bottom edge, so the picture
-				// fills from the bottom up.
-				int loc_y=(image.Height-curr_pos);
 				int width=image.Width;
-				// Adds 10 pixels past the bottom edge; the copy is clipped by the image bounds
-				// when drawn.
-				int length=image.Height-loc_y+10;
-				Bitmap progress = CopyBitmap(image,new Rectangle(loc_x,loc_y,width,length));
-				gr.DrawImage(progress,0,loc_y);
-				progress.Dispose();
+				int loc_y;
+				int length;
+				if (direction == PixelFillDirection.TopDown) {
+					// The visible strip starts at the top edge and grows downwards by curr_pos
+					// pixels, never past the bottom of the picture.
+					loc_y = 0;
+					length = Math.Min(curr_pos, image.Height);
+				} else {
+					// The visible strip starts curr_pos pixels above the bottom edge, so the picture
+					// fills from the bottom up.
+					loc_y=(image.Height-curr_pos);
+					// Adds 10 pixels past the bottom edge; the copy is clipped by the image bounds
+					// when drawn.
+					length=image.Height-loc_y+10;
+				}
+				// A zero-height strip cannot be copied, so nothing is drawn before the first step.
+				if (length > 0) {
+					Bitmap progress = CopyBitmap(image,new Rectangle(loc_x,loc_y,width,length));
+					gr.DrawImage(progress,0,loc_y);
+					progress.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -95,6 +123,23 @@
 		public Bitmap ProgressImage {
 			set{ image = value;}
 			get{ return image;}
+		}
+		
+		/// <summary>
+		/// The edge the picture grows from. BottomUp, the default, fills from the bottom edge;
+		/// TopDown reveals the picture from the top edge downwards. Changing it repaints.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(PixelFillDirection.BottomUp)]
+		public PixelFillDirection FillDirection {
+			set {
+				if (!Enum.IsDefined(typeof(PixelFillDirection), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PixelFillDirection));
+				if (direction != value) {
+					direction = value;
+					Invalidate();
+				}
+			}
+			get{ return direction;}
 		}
 		
 		/// <summary>
